The item entry type and its collection helpers state the same few rules several times over. The test for "same id and level" is written out in three places, the element-by-element array copy exists twice, the default level has its own full constructor body, and the ordering by id, level and count is a three-deep nest of branches. Anyone changing one of these rules has to find every repetition, and a missed one makes lookups and equality disagree silently. Each rule should be stated once and read plainly, with every result and exception callers get today unchanged.

The rule that matters most here is what makes two entries the same item: equal id and equal level, with count left out. Today `Equals` spells it out as `item.id == id && item.level == level`, and both `Count` and `DeleteCount` spell it out again inside a `FirstOrDefault` lambda. Nothing ties the three together. If the identity of an entry ever gains another part, equality could move on while the lookups keep using the old pair, and the compiler would not complain.

I want one statement of that rule, on the entry itself, because the entry owns the two fields. A small `Matches (int id, int level)` method does it. `Equals` becomes a null test followed by `item.Matches (id, level)`, and the lookups ask each element the same question. I make the method internal: the helpers in this namespace need it, but nothing suggests it should become part of what the rest of the program calls.

The other option is for the lookups to build a temporary entry and call `Equals`. That would also share the rule, but it allocates an object for a plain two-number question and forces a made-up count into it. Passing the two integers straight through is cheaper and says what is meant.

The two lookups share more than the predicate. Both fetch the first match and then test it for null, so I put the search itself into a private `FindFirst`. `Count` then returns the found count or 0, and `DeleteCount` keeps its in-place subtraction. Take a sequence holding (7,1,5) and (7,2,3). Asking for the count of id 7, level 2 gives 3 through the present lambda, and gives 3 through `FindFirst`, since the first entry fails on level and the second matches. Asking for level 9 finds nothing and gives 0 both ways.

The null sequence needs care, because the two callers of that search treat it differently. `Count` returns 0 before it ever searches. `DeleteCount` has no such guard, so a null sequence reaches `FirstOrDefault` and raises `ArgumentNullException`. I leave both behaviours alone: `FindFirst` adds no check of its own and its comment says the sequence must not be null. A guard there would quietly turn a loud failure into a silent no-op, which is a behaviour change and not a tidy-up.

A null element inside a sequence is the other corner. The present lambda reads `s.id` and fails with a `NullReferenceException`; calling the instance method `s.Matches` on a null element fails the same way. In `Equals`, the null argument is still tested first, so it yields false and never reaches the call. I know the clan code and the clan shop view compare entries through `Equals`, so that answer has to stay exactly as it is.

`CompareTo` is a different kind of awkwardness. The order is simple, id first, then level, then count, but it is written as nested `else` blocks three levels deep, with one branch for greater and one for smaller at every level. A reader has to follow the indentation to learn that count is consulted only when both id and level tie. I flatten it: each field gets one block that returns when the values differ, and falling past all three means 0.

With (4,2,1) against (4,3,0), the present code finds the ids equal, enters the first `else`, sees level 2 below 3 and returns -1. The flat version skips the id block because 4 equals 4, enters the level block because 2 differs from 3, and returns -1 as well. The smaller count on the right never comes into play in either form. For (4,2,6) against (4,2,1), both forms reach count and return 1.

I consider calling `CompareTo` on each integer instead. It would be shorter still, but its contract promises only the sign of the result, while this method returns precisely 1, -1 or 0 now. The conditional expression keeps those literal values without leaning on how the library happens to behave. I also avoid subtraction, which can overflow for values of opposite sign and far apart and then report the wrong order.

The array copies are the same loop written twice, once for `ItemLevelCount[]` and once for `ItemCount[]`: allocate an array of equal length, then fill each slot with the element's own `Copy ()`. Only the element type differs. A generic `CopyEach` that takes the array and a copying function holds the loop once, and I put it in `ItemCountHelper`, next to the version for the plainer type. The type argument follows from the array passed in, so the results remain an `ItemLevelCount[]` and an `ItemCount[]`.

`Array.ConvertAll` could replace both loops without any new method, and I weigh it seriously. The snag is the `ItemCount[]` version, which does not guard against null: it reads `collection.Length` and so raises `NullReferenceException`, whereas `ConvertAll` would raise `ArgumentNullException`. The difference is small, but the aim is to leave every outcome alone. `CopyEach` reads the length first just as the present loop does, and the level-aware version still returns null before it gets that far.

The two-argument constructor repeats the work of the three-argument one beside it, with the level fixed at 1. Chaining it as `this (id, 1, count)` leaves the default level as the only thing it decides. `new ItemLevelCount (5, 20)` gives id 5, level 1 and count 20 either way. The full form is used elsewhere with calls such as `new ItemLevelCount(1, 4, 100)`, and its signature does not move.

No public signature changes, and no field is added, which matters because the entries are probably serialized and their stored shape should not shift. A derived type exists for unit creation data; should it ever declare its own method called `Matches`, the compiler would only warn about hiding, so that risk is slight.

Tests should pin the edges more than the middle. Ordering deserves a case decided by each field in turn plus a full tie, checking for exact 1, -1 and 0. Lookups deserve a match, a same-id entry at another level, duplicates where only the first one is decremented, and the null sequence for both `Count` and `DeleteCount`. Equality should ignore count and reject null. Copies should have equal values but distinct elements, with an empty array giving an empty array and null behaving differently for the two element types, as it does now.

@@ -18,11 +18,8 @@
 			level = 1;
 		}
 
-		public ItemLevelCount (int id, int count)
-		{ 
-			this.id = id;
-			this.level = 1;
-			this.count = count;
+		public ItemLevelCount (int id, int count) : this (id, 1, count)
+		{ 
 		}
 
 		public ItemLevelCount (int id, int level, int count)
@@ -58,25 +55,19 @@
 		/// </summary>
 		public int CompareTo (ItemLevelCount other)
 		{ 
-			if (this.id > other.id) {
-				return 1;
-			} else if (this.id < other.id) {
-				return -1;
-			} else {
-				if (this.level > other.level) {
-					return 1;
-				} else if (level < other.level) {
-					return -1;
-				} else {
-					if (this.count > other.count) {
-						return 1;
-					} else if (this.count < other.count) {
-						return -1;
-					} else {
-						return 0;
-					}
-				}
-			}
+			if (id != other.id) {
+				return id > other.id ? 1 : -1;
+			}
+
+			if (level != other.level) {
+				return level > other.level ? 1 : -1;
+			}
+
+			if (count != other.count) {
+				return count > other.count ? 1 : -1;
+			}
+
+			return 0;
 		}
 
 		public override string ToString ()
@@ -89,11 +80,15 @@
 		/// </summary>
 		public bool Equals (ItemLevelCount item)
 		{ 
-			if (item == null) {
-				return false;
-			}
-
-			return (item.id == id && item.level == level);
+			return item != null && item.Matches (id, level);
+		}
+
+		/// <summary>
+		/// The one rule for being the same item: id and level both agree, whatever the count.
+		/// </summary>
+		internal bool Matches (int id, int level)
+		{ 
+			return this.id == id && this.level == level;
 		}
 	}
 
@@ -122,14 +117,18 @@
 				return 0;
 			}
 
-			ItemLevelCount item = collection.FirstOrDefault (s => s.id == id && s.level == level);
-
-			if (item != null)
-			{ 
-				return item.count;
-			} else {
-				return 0;
-			}
+			ItemLevelCount item = FindFirst (collection, id, level);
+
+			return item != null ? item.count : 0;
+		}
+
+		/// <summary>
+		/// Returns the first entry matching id and level, or null if there is none; the sequence
+		/// itself must not be null.
+		/// </summary>
+		private static ItemLevelCount FindFirst (IEnumerable<ItemLevelCount> collection, int id, int level)
+		{ 
+			return collection.FirstOrDefault (s => s.Matches (id, level));
 		}
 
 		/// <summary>
@@ -138,7 +137,7 @@
 		/// </summary>
 		public static void DeleteCount (this IEnumerable<ItemLevelCount> collection, int id, int level, int count = 1)
 		{ 
-			ItemLevelCount item = collection.FirstOrDefault (s => s.id == id && s.level == level);
+			ItemLevelCount item = FindFirst (collection, id, level);
 
 			if (item != null) {
 				item.count -= count;
@@ -173,13 +172,7 @@
 				return null;
 			}
 
-			ItemLevelCount[] result = new ItemLevelCount[collection.Length];
-
-			for (int i = 0; i < collection.Length; i++) {
-				result [i] = collection [i].Copy ();
-			}
-
-			return result;
+			return ItemCountHelper.CopyEach (collection, item => item.Copy ());
 		}
 	}
 
@@ -187,10 +180,19 @@
 	{ 
 		public static ItemCount[] Copy (this ItemCount[] collection)
 		{ 
-			ItemCount[] result = new ItemCount[collection.Length];
+			return CopyEach (collection, item => item.Copy ());
+		}
+
+		/// <summary>
+		/// Builds a new array of the same length, filling each slot with what copy returns for the
+		/// source element there; the source must not be null.
+		/// </summary>
+		internal static T[] CopyEach<T> (T[] collection, Func<T, T> copy)
+		{ 
+			T[] result = new T[collection.Length];
 
 			for (int i = 0; i < collection.Length; i++) {
-				result [i] = collection [i].Copy ();
+				result [i] = copy (collection [i]);
 			}
 
 			return result;
